Keywords on a translation do not always come out as a clean comma-separated list. A blank line between two keywords, or a line that already ends in a comma, leaves an empty keyword in the stored text, and a bare carriage return is not treated as a separator at all. Anything that splits the value on commas then gets blank or glued-together keywords. Any run of separators, with or without blanks between them, should count as one, and separators before the first keyword should vanish. One closing separator should remain, because someone may still be typing. Keyword text, including inner spaces, and null must stay untouched.

The Keywords setter cleans its input with four chained Replace calls: "\r\n", then "\t", then "\n", then the full-width comma, each turned into a plain comma. That is a character substitution and nothing more. It never asks whether there is a keyword between two separators, so every separator in the input becomes a comma of its own in the stored value. The result is only a proper list when the input holds exactly one separator between neighbours.

Pasted text easily breaks that condition. With "red\r\n\r\ngreen", a list with one blank line in it, the present line stores "red,,green". With "red,\r\ngreen", where the author already typed a comma at the end of the line, it stores "red,,green" again. Whoever splits that on commas gets three keywords, the middle one empty. Leading line breaks have the same effect at the front: "\r\nred" becomes ",red".

The second gap is the lone "\r". The comment beside the setter explains that "\r\n" goes first so that no stray "\r" is left behind, but that only covers a carriage return followed by a line feed. "red\rgreen" passes through all four calls unchanged and stays one keyword with a control character inside it. As the setter already claims to turn line breaks into commas, I treat this as part of the same fault.

One more Replace would cure the lone "\r", but not the empties. Replacing ",," with "," in the same chain is tempting, yet a single pass turns four commas into two, and it misses a run with a space in it, such as "red, \r\ngreen". I prefer to stop thinking in substitutions: split the value on all separator characters, keep the entries that have content, and join them with a plain comma. The order of "\r\n" against "\n" stops mattering too, since the empty piece between the two characters is simply dropped.

Split can drop empty entries by itself through its options, but it would not drop an entry that is only a space, and it would also swallow the end of the text without telling me. So I go over the entries myself and test each with IsNullOrWhiteSpace. Entries that pass are stored exactly as they are. I deliberately do not trim them: "red, green" is stored as "red, green" today, and the task gives no reason to alter text that belongs to a keyword.

The end of the value needs separate care. This is a bindable property, and a text box may well push its text on every keystroke; whether any view does so still has to be checked. If the setter turned "red," into "red", such a box could take the comma away from the person about to type the next keyword. I therefore keep one closing comma when the last entry is blank and at least one real keyword precedes it. "red," stays "red,", and "red\r\n\r\n" becomes "red," where it gives "red,," now. The cost is that a list with a final line break still ends in a comma, as it does today.

Worked through on one value, "red,\r\ngreen\r" is stored today as "red,,green\r". Under the new logic the split gives "red", two empty entries, "green" and a final empty entry; the two words survive, the blank ending adds one closing comma, and the result is "red,green,". The example from the existing comment, "a\r\nb\tc，d", still gives "a,b,c,d".

Some small inputs change as well. A value made only of separators, such as ",", becomes an empty string, and so does one made only of spaces, because there is no keyword in either. "red, " ends as "red,", since the blank tail counts as part of the closing separator. Null has to return null before any split, which keeps what the null-conditional call does now, and an empty string remains empty. Normalizing an already normalized value gives the same value, so assigning a stored value back is harmless.

Set still receives the cleaned text, so its comparison works on that. One consequence is that assigning "red,,green" over a stored "red,green" no longer counts as a change, which is right because the list is the same. The remarks on the class, the JSON constructor and the setter should all describe the fuller rule, and the one about replacing "\r\n" first has to go because it would be false. The constructor remark matters because keywords read from JSON are cleaned on load in the same way.

A test should pin the blank line, the comma followed by a line break, the lone "\r", a space between separators, leading separators, and one versus several closing separators. It should also hold "red, green" and a keyword such as "red apple" unchanged, check that null stays null, and confirm that feeding a result back in returns it as it is.

@@ -2,8 +2,9 @@
  * Bindable record of one language's translated content: title, description, keywords, file map,
  * thumbnail, gallery, author and link. Each setter goes through MvvmLight's Set, which stores the
  * value and raises PropertyChanged when it differs, so bound views refresh. The class is marked
- * for both DataContract serialization and Newtonsoft.Json, and the Keywords setter normalizes
- * separators before storing.
+ * for both DataContract serialization and Newtonsoft.Json. The Keywords setter stores a plain
+ * comma-separated list: it accepts several separators, treats a run of them as one and drops
+ * blank entries.
  */
 namespace garriTra.Models.Content
 {
@@ -15,6 +16,16 @@
     [DataContract]
     public class TranslationModel : ViewModelBase
     {
+        /// <summary>
+        /// The separator between keywords in the stored value.
+        /// </summary>
+        private const string KeywordSeparator = ",";
+
+        /// <summary>
+        /// Every character that ends a keyword in the text given to <see cref="Keywords"/>.
+        /// </summary>
+        private static readonly char[] KeywordSeparators = { ',', '，', '\t', '\r', '\n' };
+
         private string _author;
         private string _description;
         private Dictionary<string, string> _file;
@@ -27,7 +38,8 @@
 
         /// <summary>
         /// Newtonsoft.Json builds instances through this constructor, matching JSON names to
-        /// parameter names; Author and Link are not among its parameters.
+        /// parameter names; Author and Link are not among its parameters. Keywords read from JSON
+        /// go through the property setter, so they are normalized on load as well.
         /// </summary>
         [JsonConstructor]
         public TranslationModel(
@@ -107,10 +119,10 @@
         public string Keywords
         {
             get => _keywords;
-            // Turns line breaks, tabs and full-width commas into plain commas, so "a\r\nb\tc，d"
-            // becomes "a,b,c,d". "\r\n" is replaced before "\n" so that a Windows line break
-            // yields one comma instead of leaving a stray "\r". A null value is stored as null.
-            set => Set(() => Keywords, ref _keywords, value?.Replace("\r\n", ",").Replace("\t", ",").Replace("\n", ",").Replace("，", ","));
+            // Line breaks, tabs and full-width commas separate keywords just like plain commas, so
+            // "a\r\nb\tc，d" becomes "a,b,c,d". A run of separators counts as one, so "a,\r\n\r\nb"
+            // becomes "a,b". A null value is stored as null.
+            set => Set(() => Keywords, ref _keywords, NormalizeKeywords(value));
         }
 
         [DataMember]
@@ -141,5 +153,36 @@
 
             set => Set(() => Link, ref _link, value);
         }
+
+        /// <summary>
+        /// Joins the keywords in the given text with single plain commas. Entries that are empty or
+        /// only whitespace are dropped; the text of every other entry is kept as it is.
+        /// </summary>
+        private static string NormalizeKeywords(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var entries = value.Split(KeywordSeparators);
+            var kept = new List<string>();
+            foreach (var entry in entries)
+            {
+                if (!string.IsNullOrWhiteSpace(entry))
+                {
+                    kept.Add(entry);
+                }
+            }
+
+            // One closing separator survives: in a bound text box it may be the start of the
+            // next keyword, and removing it would get in the way of typing.
+            if (kept.Count > 0 && string.IsNullOrWhiteSpace(entries[entries.Length - 1]))
+            {
+                kept.Add(string.Empty);
+            }
+
+            return string.Join(KeywordSeparator, kept);
+        }
     }
 }
